The equipped-cards page fails badly in two cases. If no role in the bag reaches the level required by the current role's first slot, pressing previous or next never returns and the game hangs. If a card's star has no matching entry in a property's value list, the page dies with a bare index error that does not say what is wrong.

Previous and next should always finish, staying on the current role and leaving a warning when nobody qualifies. A bad star should be reported with the role, slot, property and star. Normal navigation and displayed values must not change.

The two failures sit in different parts of the view but hurt in the same way: something about the player's roles or the card config is out of line, and the code gives no usable answer. In the navigation handlers the answer is a hang, which is the worst outcome because nothing reaches the log at all. In the property merge the answer is an index exception with no hint of which card or config row caused it.

Navigation first. OnClickPrevious and OnClickNexts both read the first entry of Lv from the current role's config, find the current index, and then run a do/while that keeps stepping with wraparound as long as the role it lands on is below that level. The only exit is a role that qualifies. Nothing counts the steps, so if every role in the list, the current one included, is below the threshold, the loop circles the bag forever on the main thread.

Take four roles at levels 5, 8, 3 and 6 with a threshold of 10, and press previous from index 1. The present loop checks 0, 3, 2, 1, then 0 again, and never stops. With a bounded walk it checks 0, 3, 2 and 1, finds nobody, and returns -1, at which point the handler returns before it touches RoleData or roleSid. The page therefore keeps showing the role it already has, and the model still agrees with it.

The ordinary case has to come out the same. With levels 12, 8, 15 and 9 and the same threshold, previous from index 0 goes to 3, rejects level 9, goes to 2 and accepts level 15. The bounded walk takes the same two steps. The comparison is the exact complement of the old one: the loop continued on less than, so the walk accepts on greater than or equal, and a role exactly at the threshold is still accepted.

The bound is the number of roles, not one fewer. When the current role is the only one that qualifies, today's loop goes all the way round and lands on it again, and the handler then rebuilds the page for the same role. Counting up to list.Count lets the last check be the current index, so that result stays. Stopping one short would turn a harmless refresh into a misleading warning.

I could put a counter inside each of the existing loops, but there are four of them, two per handler, and the split between the edge index and the rest exists only to set a starting point that the wraparound already covers. Stepping from 0 by -1 gives a negative index, which wraps to the last one; stepping from the last by +1 wraps to 0. One walk with a step of -1 or +1 covers all four, and the bound then lives in a single place. FindRoleIndex reads conditionDB, which both handlers set just before calling it, so the threshold is still the one from the role being left.

For the nobody-qualifies case I prefer a warning over an exception. The handlers already throw when the current role is not in the bag, and that is right, since it means the state is inconsistent. A bag full of low-level roles is a state a player can plausibly be in, and a button press there should simply do nothing. The warning carries the level and the current role's Sid, so someone wondering why the button is dead can find out.

Now the star lookup. The merge indexes the value arrays with Star - 1 in four expressions: the two comparisons of physical against magical values, the percent branch and the flat branch. If a card has star 4 and PHurtAdd lists three values, pTemp is read at index 3 and an index exception comes out of the middle of InitView. A star of 0 reads index -1 with the same result. Neither tells a config author which row to look at.

Routing all four reads through GetStarValue gives them one check and one message. For role 1003, a card in slot index 2 and the star 4 example, it reads "Not Found Star Value : Role 1003, Slot 2, Prop PHurtAdd, Star 4, Count 3". The slot is the loop index, so it counts from zero. For a valid star the method returns the same array element as before, so an entry of 150 at level 3 still gives 4.5%.

I considered skipping the property, or clamping to the highest star that has a value. Either would keep the page up, but it would show the player a wrong property list and hide the config mistake, so I keep failing and only make the failure explain itself. The one difference a caller could notice is the type: it becomes a plain System.Exception, as the handlers already throw, where it was an index exception. I doubt anything catches the old type specifically, but that is worth a quick search.

The check belongs at each read and not once at the top of the card. The loop skips PAttackStrength and MAttackStrength before reading any value, so a short list under those keys does no harm today. A blanket check over every property would start rejecting cards that currently display fine.

Tests should pin down both directions. For navigation: a bag where nobody qualifies returns promptly with RoleData and roleSid untouched, a bag where only the current role qualifies lands on it again, and wraparound from both ends skips low roles. For the lookup: star 1 and the last star return the first and last entries, while star 0 and one past the end throw with the role, slot, key and star in the message. A paired property whose magical list is shorter than its physical one should name the magical key.

@@ -101,7 +101,7 @@
 				// one combined entry. Star is 1-based, so star 1 reads index 0.
 				if (itemData.DB.PropsUp.TryGetValue("PHurtAdd", out pTemp) && itemData.DB.PropsUp.TryGetValue("MHurtAdd", out mTemp))
 				{
-					if (pTemp[itemData.Star - 1].Equals(mTemp[itemData.Star - 1]))
+					if (GetStarValue(itemData, i, "PHurtAdd", pTemp).Equals(GetStarValue(itemData, i, "MHurtAdd", mTemp)))
 					{
 						temP.Remove("PHurtAdd");
 						temP.Remove("MHurtAdd");
@@ -112,7 +112,7 @@
 				mTemp = null;
 				if (itemData.DB.PropsUp.TryGetValue("BePHurtAttackAdd", out pTemp) && itemData.DB.PropsUp.TryGetValue("BeMHurtAttackAdd", out mTemp))
 				{
-					if (pTemp[itemData.Star - 1].Equals(mTemp[itemData.Star - 1]))
+					if (GetStarValue(itemData, i, "BePHurtAttackAdd", pTemp).Equals(GetStarValue(itemData, i, "BeMHurtAttackAdd", mTemp)))
 					{
 						temP.Remove("BePHurtAttackAdd");
 						temP.Remove("BeMHurtAttackAdd");
@@ -129,13 +129,13 @@
 				// 150 at level 3 gives 4.5%.
 				if (pair.Key == "BeHurtAttackAdd" || pair.Key == "CritHurt" || pair.Key == "HurtAdd" || pair.Key == "DodgeMax" || pair.Key == "DamageBack" || pair.Key == "ResistCritHurt" || pair.Key == "BlockMax" || pair.Key == "HitMax" || pair.Key == "IgnoreArmor" || pair.Key == "Shunt")
 				{
-					double tempValue = ClassStaticEx.ToInt(pair.Value[itemData.Star - 1]) * itemData.Lv / 100f;
+					double tempValue = ClassStaticEx.ToInt(GetStarValue(itemData, i, pair.Key, pair.Value)) * itemData.Lv / 100f;
 					value = FMath.Round(tempValue, 2) + "%";
 				}
 				else
 				{
 					// Other keys show the flat product. For example, 20 at level 3 gives 60.
-					value = (ClassStaticEx.ToInt(pair.Value[itemData.Star - 1])*itemData.Lv)+"";
+					value = (ClassStaticEx.ToInt(GetStarValue(itemData, i, pair.Key, pair.Value))*itemData.Lv)+"";
 				}
 				if (!dic.ContainsKey(pair.Key))
 					dic.Add(pair.Key, "");
@@ -172,27 +172,9 @@
 		int curIndex = list.IndexOf(RoleData);
 		if (curIndex == -1) throw new System.Exception("Not Found Role In Bag : " + RoleData.Sid);
 		// Steps back with wraparound, skipping roles below that level. For example, with four
-		// roles, index 0 goes to 3.
-		if (curIndex == 0)
-		{
-			curIndex = list.Count;
-			do
-			{
-				curIndex--;
-				if (curIndex < 0)
-					curIndex = list.Count - 1;
-			} while (list[curIndex].Lv < conditionDB.Lv[0]);
-			
-		}
-		else
-		{
-			do
-			{
-				curIndex--;
-				if (curIndex<0)
-					curIndex = list.Count - 1;
-			} while (list[curIndex].Lv < conditionDB.Lv[0]);
-		}
+		// roles, index 0 goes to 3. The current role stays if nobody reaches the level.
+		curIndex = FindRoleIndex(curIndex, -1);
+		if (curIndex == -1) return;
 		RoleData = list[curIndex];
 		RoleEquipCardModel.Inst.roleSid = RoleData.Sid;
 		if (!RoleEquipCardModel.Inst.RoleCardDic.ContainsKey(RoleData.Sid))
@@ -206,27 +188,9 @@
 		conditionDB = GameConfig.get<RoleEquipCardPosConditionCfg>(RoleData.Sid);
 		int curIndex = list.IndexOf(RoleData);
 		if (curIndex == -1) throw new System.Exception("Not Found Role In Bag : " + RoleData.Sid);
-		// Steps forward under the same rule. From the last index it restarts at -1, so the first
-		// check is index 0.
-		if (curIndex < list.Count - 1)
-		{
-			do
-			{
-				curIndex++;
-				if (curIndex > list.Count - 1)
-					curIndex = 0;
-			} while (list[curIndex].Lv < conditionDB.Lv[0]);
-		}
-		else
-		{
-			curIndex = -1;
-			do
-			{
-				curIndex++;
-				if (curIndex > list.Count - 1)
-					curIndex = 0;
-			} while (list[curIndex].Lv < conditionDB.Lv[0]);
-		}
+		// Steps forward under the same rule. From the last index the first check is index 0.
+		curIndex = FindRoleIndex(curIndex, 1);
+		if (curIndex == -1) return;
 		RoleData = list[curIndex];
 		RoleEquipCardModel.Inst.roleSid = RoleData.Sid;
 		if (!RoleEquipCardModel.Inst.RoleCardDic.ContainsKey(RoleData.Sid))
@@ -234,6 +198,33 @@
 		InitView();
 	}
 
+	// Walks the bag by step (-1 or 1) with wraparound to a role that reaches conditionDB's first
+	// slot. Every role is checked once, the current one last. Returns -1 if none reaches it.
+	private int FindRoleIndex(int curIndex, int step)
+	{
+		var list = BagModel.inst.RoleDataList;
+		for (int i = 0; i < list.Count; i++)
+		{
+			curIndex += step;
+			if (curIndex < 0)
+				curIndex = list.Count - 1;
+			else if (curIndex > list.Count - 1)
+				curIndex = 0;
+			if (list[curIndex].Lv >= conditionDB.Lv[0])
+				return curIndex;
+		}
+		Debug.LogWarning("No Role In Bag Reaches Lv " + conditionDB.Lv[0] + " For Role : " + RoleData.Sid);
+		return -1;
+	}
+
+	// Reads a property's value at the card's star, which is 1-based. The slot is the 0-based index.
+	private string GetStarValue(RoleEquipCard.CardData itemData, int slot, string key, string[] values)
+	{
+		if (itemData.Star < 1 || itemData.Star > values.Length)
+			throw new System.Exception("Not Found Star Value : Role " + RoleData.Sid + ", Slot " + slot + ", Prop " + key + ", Star " + itemData.Star + ", Count " + values.Length);
+		return values[itemData.Star - 1];
+	}
+
 	private void OnClickDetail(GameObject arg0)
 	{
 		var sp = UI_PropDetail.GetComponentInChildren<UISprite>();
